When the first append to a measurement file fails while its values are being read or converted, the file loses its header row for good. Later appends succeed but write bare rows, so nobody can tell which column is which. The header should appear directly above the first row that is appended successfully, however many attempts failed before it, in both the one-type and the two-type handler. An alternative column name set after such a failed attempt should still reach the header. Files whose first append succeeds must come out exactly as they do today.

Both handlers keep a private `_isFirst` flag that decides whether an append also writes the column names. Inside `if (_isFirst)` the flag is set to false at once, before the names are collected, before the header is handed to the writer, and well before the row is computed. So the flag records that somebody tried to write a header, while the rest of the method reads it as saying that the header is in the file. Those two meanings separate as soon as anything after that assignment throws.

Something after it can easily throw. The row comes from `expr.Getter(...)` for every column, followed by the converter for every cell, and both run after the header's `WriteLine`. A getter that walks a dotted property path probably fails when an intermediate object is null, and the converter is the caller's own delegate, so it can throw whatever it likes. The exception goes to `catch (Exception)` and skips `sw.Flush()`.

Skipping the flush is what loses the header. The `StreamWriter` is a local, and its text normally sits in its internal buffer until `Flush` runs. When the method leaves through the catch, the buffered header goes away with the writer. The next append creates a new writer, finds `_isFirst` false and writes only a row.

A small example with the one-type handler: the columns are `Tg` and `C`, the first object throws while `C` is read, and the second gives 50 and 7. Under the present lines the first append puts `Tg,C` in the buffer, fails, and leaves nothing in the stream; the second writes `50,7`, and that is the first line of the file. Under the new lines the first append fails before a writer exists and `_isFirst` stays true. The second then writes `Tg,C` and, below it, `50,7`.

There is a nastier variant with many columns. If the header is longer than the writer's buffer, the part that fills the buffer spills into the stream during `WriteLine`, and the rest is lost when the getter throws. The next row then continues on the same line as the truncated header. Moving the flag assignment alone would not cure this, because the retry would append a full header after the fragment. That tells me the order of the work has to change as well as the moment the flag is cleared.

So I compose everything first. The row becomes a finished string before any writer is created, and the header, when it is still due, becomes a second string. Only then do I create the `StreamWriter`, write the header if there is one, write the row and flush. `_isFirst` becomes false after `Flush` returns. A getter or converter that throws now leaves both the stream and the flag untouched, whatever the length of the header.

I considered flushing right after the header so that it survives a bad row. That is a smaller change, but it would put a header in the file on behalf of an append that failed, and it would fix the column names at that moment. Tying the header to the first successful row gives a simpler rule: a failed computation contributes nothing, and a successful first append contributes both lines. I also considered restoring the flag in the catch, but that needs a record of how far the attempt got, and it does nothing about the spilled fragment.

One case stays imperfect. If the write or the flush itself fails, for instance because the disk is full, some bytes may already have reached the stream. With the flag cleared last, a later success writes the header again, so a fragment or a second copy could precede it. I accept that, because the first row known to be good still has its names directly above it, whereas clearing the flag earlier could leave the file without any. Truncating the stream back to its earlier length would be cleaner, but it relies on the stream being seekable, which would have to be checked in the base handler, and it is a different kind of repair.

The header string starts as null and is only assigned while `_isFirst` is true, and the write is guarded by `header != null`. I test for null and not for emptiness on purpose: with an empty column list the joined header is an empty string, and today that produces an empty line. It still does. The joins keep the same separator and the same order, info columns before data columns, and the encoding is the same, so a file whose first append works is unchanged.

Names are affected too, in a useful way. Because the header is composed on each attempt that gets its row finished, until one succeeds, an alternative name given through `UpdateName` after a failed first append is picked up by the next one. At present that name comes too late, since the flag is already spent. The summary on `UpdateName` speaks of the first append writing the header, so I reword it around the first append that succeeds, and the comment at the top of the file needs the same correction.

Both classes need the change, since each has its own flag and its own copy of the sequence. `MeasRecorder` constructs the two-type form with a path and two lists, and neither constructor signature changes. Whether it goes on appending after a failure still has to be checked, but a handler that can be called again should cope with that. I keep the two bodies parallel and do not extract a shared helper, because the two-type body joins two lists and the saving would be slight.

A test should use a converter that throws on its first call and passes values through afterwards. After one failed and two successful appends, the file should hold one header followed by two rows. The same check belongs on both handlers, plus a variant with enough columns to overflow the writer's buffer, which should find no fragment. For the one-type handler, a name set between the failed and the successful append should show up in the header. A final case where every append succeeds should pin the present output.

@@ -1,9 +1,10 @@
 /*
  * Appends comma-joined rows of selected values from measurement objects to the stream the base
- * handler opens; the two-type variant also writes values from an info object. The first append
- * writes a header row of column names. Each later call writes one row of getter results passed
- * through an optional converter. The expression lists are built lazily from the domain lists
- * copied in the constructors.
+ * handler opens; the two-type variant also writes values from an info object. Each append writes
+ * one row of getter results passed through an optional converter. The first append that succeeds
+ * also writes a header row of column names above its row; an append that fails leaves the header
+ * to the next one. The expression lists are built lazily from the domain lists copied in the
+ * constructors.
  */
 using LanvoNix.Main.Meas;
 using LanvoNix.Modbus.A2300.Measured;
@@ -21,6 +22,7 @@
 	{
 		private List<ExprTuple<TInfo>> _pairInfo;
 		private List<ExprTuple<TData>> _pairData;
+		// Stays true until a header and the row below it have been flushed to the stream.
 		private bool _isFirst = true;
 
 		public HandlerExpr(string path, List<Domain> meas, List<Domain> header)
@@ -54,27 +56,33 @@
 				if (_pairInfo == null) _pairInfo = MakeExprAll<TInfo>(AllowanceInfo);
 				if (_pairData == null) _pairData = MakeExprAll<TData>(AllowanceMeas);
 
-				// Flush below pushes the rows into the stream before this writer goes out of
-				// scope.
-				var sw = new StreamWriter(_fs, Encoding.UTF8);
-
-				if (_isFirst)
-				{
-					_isFirst = false;
-
-					// Each column uses its alternative name when set and otherwise its dotted
-					// property path. Info columns come first, matching the row order below.
-					string[] arrMetaInfo = _pairInfo.Select(f => f.NameAlternative ?? f.PropertyName).ToArray();
-					string[] arrMetaData = _pairData.Select(f => f.NameAlternative ?? f.PropertyName).ToArray();
-					sw.WriteLine(string.Join(",", arrMetaInfo.Concat(arrMetaData).ToArray()));
-				}
-
+				// Row and header are composed before anything is written, so a getter or converter
+				// that throws leaves the stream and _isFirst untouched.
 				// The converter runs once per cell. A null cell becomes an empty field, because
 				// string.Join writes null as empty.
 				object[] arrInfo = _pairInfo.Select(expr => expr.Getter(info)).Select(conv).ToArray();
 				object[] arrData = _pairData.Select(expr => expr.Getter(data)).Select(conv).ToArray();
-				sw.WriteLine(string.Join(",", arrInfo.Concat(arrData).ToArray()));
+				string row = string.Join(",", arrInfo.Concat(arrData).ToArray());
+
+				string header = null;
+				if (_isFirst)
+				{
+					// Each column uses its alternative name when set and otherwise its dotted
+					// property path. Info columns come first, matching the row order above.
+					string[] arrMetaInfo = _pairInfo.Select(f => f.NameAlternative ?? f.PropertyName).ToArray();
+					string[] arrMetaData = _pairData.Select(f => f.NameAlternative ?? f.PropertyName).ToArray();
+					header = string.Join(",", arrMetaInfo.Concat(arrMetaData).ToArray());
+				}
+
+				// Flush below pushes the rows into the stream before this writer goes out of
+				// scope.
+				var sw = new StreamWriter(_fs, Encoding.UTF8);
+				if (header != null) sw.WriteLine(header);
+				sw.WriteLine(row);
 				sw.Flush();
+
+				// Cleared last, so a failed append leaves the header to the next one.
+				_isFirst = false;
 				return true;
 			}
 			catch (Exception)
@@ -88,6 +96,7 @@
 		where TData : IMeasured
 	{
 		private List<ExprTuple<TData>> _pairData;
+		// Stays true until a header and the row below it have been flushed to the stream.
 		private bool _isFirst = true;
 
 		public HandlerExpr(string path, List<Domain> meas)
@@ -109,19 +118,25 @@
 			{
 				if (_pairData == null) _pairData = MakeExprAll<TData>(AllowanceMeas);
 
-				var sw = new StreamWriter(_fs, Encoding.UTF8);
+				// Row and header are composed before anything is written, so a getter or converter
+				// that throws leaves the stream and _isFirst untouched.
+				object[] arr = _pairData.Select(expr => expr.Getter(data)).Select(conv).ToArray();
+				string row = string.Join(",", arr);
 
+				string header = null;
 				if (_isFirst)
 				{
-					_isFirst = false;
-
 					string[] arrMeta = _pairData.Select(f => f.NameAlternative ?? f.PropertyName).ToArray();
-					sw.WriteLine(string.Join(",", arrMeta));
+					header = string.Join(",", arrMeta);
 				}
 
-				object[] arr = _pairData.Select(expr => expr.Getter(data)).Select(conv).ToArray();
-				sw.WriteLine(string.Join(",", arr));
+				var sw = new StreamWriter(_fs, Encoding.UTF8);
+				if (header != null) sw.WriteLine(header);
+				sw.WriteLine(row);
 				sw.Flush();
+
+				// Cleared last, so a failed append leaves the header to the next one.
+				_isFirst = false;
 				return true;
 			}
 			catch (Exception)
@@ -131,7 +146,8 @@
 		}
 		/// <summary>
 		/// Matches columns by dotted property path and does nothing when none matches. A new name
-		/// reaches the header only if set before the first append writes it.
+		/// reaches the header only if set before the first append that succeeds, since that append
+		/// writes it.
 		/// </summary>
 		public void UpdateName(string propName, string nameAlternative)
 		{
